An outlined task selector looks the same while the mouse button is held on it as it does under plain hover, so a press gives no visual feedback. Screens should be able to choose a separate fill color and border color for the pressed look, each optional. Views that choose neither must look as they do now, and a press that is cut short must not leave the pressed look behind.

The outline branch of DrawRect has only two looks. The fill is BackgroundColor, or white when that is null, whatever the mouse is doing. The stroke depends on IsMouseEntered alone, choosing between the hover color and the existed color. The class already tracks a press through isMouseDown, and MouseDown runs a loop around it, but nothing in the outline drawing consults it. The gap is in the drawing and in the lack of any color for a caller to set, not in the event handling.

I add two nullable colors next to BackgroundColor, MouseDownBackgroundColor and MouseDownLineColor, and let DrawRect prefer them while isMouseDown is true. I could have invented a theme default for the pressed border, as is done when MouseHoverLineColor is null, but that would change every existing outlined view. Falling back to the ordinary colors keeps the feature opt-in. Reading isMouseDown rather than the raw _isMouseDown field matters too: it also requires hover, so dragging off the view with the button held drops the pressed colors, which matches a release outside not being a click.

Take the switch gestures screen, which sets a hover line of 71, 172, 244 and, when enabled, a white background. Hovering gives a white fill with that blue border, and pressing today gives exactly the same. With the new lines and neither pressed color set, it still does, because both new conditions fail on null and control falls through to the existing branches. If that screen set MouseDownBackgroundColor to 230, 240, 250 and left the line color alone, a press would fill with 230, 240, 250 and keep the 71, 172, 244 border, since the two colors fall back independently.

One existing path becomes visible with this. When Window is null the loop simply breaks, without clearing the press. That has been harmless to the outline, because its colors ignore the press. Once they follow it, a view taken out of its window in mid-press and later put back would show the pressed colors on mere hover until another press ended normally. So I clear isMouseDown before that break. No click is raised there, just as now. The opening comment says colors are picked by hover state, so it needs a few words about the press as well.

Tests should pin down four things: with both colors null, the pressed outline matches the hovered one; with only one set, only the fill or only the border changes; dragging out while holding returns to the existed border and the normal fill, and dragging back in restores the pressed colors; and a press interrupted by the view leaving its window does not look pressed when the view is shown and hovered again. I leave the face images alone, since the need here is the outline, which is what that screen draws.

@@ -3,7 +3,8 @@
  * hover or normal face, optionally with a filled, rounded outline on top. A tracking area, rebuilt
  * in UpdateTrackingAreas, drives MouseEntered and MouseExited, which set IsMouseEntered. That
  * setter raises MouseOperate and requests a redraw, so DrawRect picks images and colors by hover
- * state. MouseDown runs its own event loop until the left button is released, and raises
+ * state; a press can give the outline its own colors. MouseDown runs its own event loop until
+ * the left button is released, and raises
  * ButtonClick only for a release inside the bounds. Enabled gates hover tracking and pressing.
  */
 namespace GarroVik
@@ -92,6 +93,18 @@
 
 		public NSColor BackgroundColor { get; set; }
 
+		/// <summary>
+		/// Fill of the outline while the button is held and the pointer is over the view. If null,
+		/// the fill does not change on a press.
+		/// </summary>
+		public NSColor MouseDownBackgroundColor { get; set; }
+
+		/// <summary>
+		/// Line color of the outline while the button is held and the pointer is over the view. If
+		/// null, the hover color is used.
+		/// </summary>
+		public NSColor MouseDownLineColor { get; set; }
+
 		//Need to add TrackingArea
 		NSTrackingArea TrackingArea
 		{
@@ -151,8 +164,13 @@
 				// outline rect at (2,3), size 96x36.
 				SplitHelper spliter = new SplitHelper(LineSplit.IsEmpty() ? ShadowSplit : LineSplit);
 				NSBezierPath path = NSBezierPath.FromRoundedRect(new CGRect((nfloat)spliter.Left, (nfloat)spliter.Bottom, bounds.Width - (nfloat)spliter.Left - (nfloat)spliter.Right, bounds.Height - (nfloat)spliter.Bottom - (nfloat)spliter.Top), (nfloat)CornerRadius, (nfloat)CornerRadius);
-				// The fill uses BackgroundColor, or white when it is not set.
-				if (BackgroundColor != null)
+				// A press uses its own fill when one is set. Otherwise the fill uses
+				// BackgroundColor, or white when it is not set.
+				if (isMouseDown && MouseDownBackgroundColor != null)
+				{
+					MouseDownBackgroundColor.Set();
+				}
+				else if (BackgroundColor != null)
 				{
 					BackgroundColor.Set();
 				}
@@ -161,7 +179,11 @@
 					ThemeColor.White.Set();
 				}
 				path.Fill();
-				if (IsMouseEntered)
+				if (isMouseDown && MouseDownLineColor != null)
+				{
+					MouseDownLineColor.SetStroke();
+				}
+				else if (IsMouseEntered)
 				{
 					if (MouseHoverLineColor == null)
 					{
@@ -411,6 +433,9 @@
 			{
 				if (Window == null)
 				{
+					// The release will not be seen here, so end the press now. Otherwise the view
+					// would still be drawn as pressed when it is shown again.
+					isMouseDown = false;
 					break;
 				}
 
